When a round reward arrives, the amount counts up digit by digit on the number label, and the effect, money tip and chat message wait until it ends. A large reward takes dozens of frames, and the player can only sit through it. Let a tap or click anywhere on the screen finish the count at once, showing the full amount and moving on to the usual messages. A tap in the first few frames should not count, so that repeated presses on the claim button don't kill the animation. Taps while the number is hidden should change nothing. Untouched counts must run as they do today.

The count-up is a coroutine loop that runs while nCur is below nReward. Each pass waits for the end of the frame, then either adds the current power of ten to nCur or moves nPow to the next place, and redraws m_NumLabel. The number of frames therefore grows with the digits of the reward: roughly their sum, plus one frame for each change of place. Nothing in the loop looks at input, so the player has no way to shorten it, and the effect, money tip and chat message described in the class header come only afterwards.

The cheapest correct way to finish early is to let the loop end by its own condition. If a tap sets nCur to nReward, the redraw at the bottom of the same pass shows the full amount, the while condition fails, and the code after the loop runs as it does after a full count. Stopping the coroutine from outside would be worse: it would also drop whatever follows the loop, so the tip and the message would have to be issued from a second place. Making the steps larger would shorten the wait too, but it would change the animation for everybody, including players who like to watch it.

For the input I poll Input.GetMouseButtonDown(0) inside the loop. The other option is a public click handler in the manner of the claim button, but that needs something in the UI to call it, so this class alone would not deliver the feature. Unity reports the first touch as mouse button 0 by default, so the one call covers touch and mouse. The button-down state holds for the whole frame, and the loop wakes once per frame at its end, so a tap should not slip between two passes. This assumes that AddAndProcessCoroutine runs the enumerator as an ordinary Unity coroutine, which it probably does but which is worth checking.

A tap anywhere needs two limits. The first is time: a player who presses the claim button several times would otherwise finish the count just as it starts. I count passes in nFrame and ignore taps until more than ten have gone by, so the eleventh pass is the first that can respond. I measure in frames rather than seconds because the animation itself advances per frame. The second limit is visibility: if the label is not active in the hierarchy, a tap is meant for some other screen, and the count carries on as it would today.

Take a reward of 9876 with an id other than 11, so the width is 8. Six frames bring nCur to 6, the seventh moves to the tens, and by frame 14 nCur is 76. At frame 15 the present lines only move to the hundreds, the label still reads 00000076, and the count ends at frame 33. With the new lines, a tap during frame 15 sets nCur to 9876, the label reads 00009876, and the loop ends there. A tap during frame 3 is ignored, and nCur is 3 either way.

A reward of 305 shows the other side of the limit. It takes five frames for the units, two to pass the tens and reach the hundreds, and three more to add 100 each time, ten in all. The loop is over before a tap can be accepted, so counts this short always play in full. A reward of zero or less never enters the loop and is untouched. The width is assigned at the top of each pass, before the wait, so the jump always draws with the right number of digits.

MissionLogic_Daily and MissionLogic_Guild both derive from this class, so both gain the behaviour without any change of their own. No existing signature moves, and the new helper and constant are private. The tap is only read, not consumed, so a button under the finger still receives its press; I accept that, because swallowing input here would surprise the rest of the UI.

A test should pin down that an untouched count takes the same number of frames and draws the same values as before. It should also check that a tap on frame 10 does nothing while one on frame 11 jumps to the full amount, that a hidden label ignores taps, and that the tip and the chat message still appear exactly once, with the full reward, after an early finish.

@@ -1,7 +1,8 @@
 /*
  * Drives a round-mission tab: it shows whether the round reward can be claimed and sends the claim
  * request for the current mission. When a reward arrives, it counts the amount up digit by digit
- * on a label, then shows an effect, a money tip and a chat message. Completion is judged by
+ * on a label, then shows an effect, a money tip and a chat message. A tap while the number is
+ * counting jumps straight to the full amount. Completion is judged by
  * comparing the rounds done in the cooldown period with Rounds × Sessions from the config row at
  * m_nRoundConfigId. Awake and Dispose override the base without calling it, so this class does not
  * subscribe to the enable, disable or info-change events itself.
@@ -36,6 +37,12 @@
     /// </summary>
     protected int m_nNumCount;
 
+    /// <summary>
+    /// Frames the reward number always counts before a tap can finish it, so that repeated taps
+    /// on the claim button do not cut the animation off at its start.
+    /// </summary>
+    private const int MIN_COUNT_FRAMES = 10;
+
     protected int m_nRoundConfigId; 
 
     // dict sting of todays mission accepted
@@ -152,6 +159,26 @@
         }
         return strReward;
     
+    }
+
+    /// <summary>
+    /// Whether the player taps in this frame to finish the running count.
+    /// </summary>
+    /// <param name="nFrame">Frames counted so far, including this one</param>
+    private bool IsCountTapped(int nFrame)
+    {
+        if (nFrame <= MIN_COUNT_FRAMES)
+        {
+            return false;
+        }
+
+        // While the label is hidden, taps are meant for something else.
+        if (!m_NumLabel.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        return Input.GetMouseButtonDown(0);
     }
 
     private IEnumerator UpdateNumPerFrame(int nMissionId, int nReward)
@@ -162,6 +189,7 @@
         // inside the loop. A reward of zero or less skips the loop and goes straight to the
         // effects.
         m_NumLabel.text = GetNumStr(nCur, m_nNumCount);
+        int nFrame = 0;
         while (nCur < nReward)
         {
             if (nMissionId == 11)
@@ -170,10 +198,16 @@
                 m_nNumCount = 8;
 
             yield return new WaitForEndOfFrame();
-            // Counts one digit place per step: each frame adds the current power of ten until nCur
+            nFrame += 1;
+            // A tap jumps to the full amount, which also ends the loop.
+            // Otherwise counts one digit place per step: each frame adds the current power of ten until nCur
             // matches nReward's lower digits, then moves to the next place. For 305, five frames
             // add 1, the tens place is already done, and three frames add 100, ending at 305.
-            if (nCur < nReward % (int)Mathf.Pow(10, nPow + 1))
+            if (IsCountTapped(nFrame))
+            {
+                nCur = nReward;
+            }
+            else if (nCur < nReward % (int)Mathf.Pow(10, nPow + 1))
             {
                 nCur += (int)Mathf.Pow(10, nPow);
             }
